The friend search page handles its search button and its running search poorly. The button only becomes usable after the field is submitted or loses focus, and then even for blank text. It stays dead after an offline attempt although the ID is still there. A pasted ID with stray spaces around it slips past the own-ID check and goes to the server as is. A reply that arrives after the player has left still opens popups.

The button should follow the text while typing, allow one search at a time and stay usable offline. Surrounding spaces should be ignored. Leaving the page should end the search, overlay included.

The root of this is that no single place decides whether a search is possible. `Start`, `OnDisable`, `SearchButtonPressed`, `onSubmit`, `onSelected`, `SearchFriendByPlayerKeyResponse` and `AddFriend` each write `searchButton.isEnabled` from their own narrow view. None of them knows both facts that matter, namely whether the field holds an ID and whether a request is already running.

The check that should judge the text does nothing. `isValidKey` returns false only when `text.Length < 0`, and a string length is never negative, so every text passes. If the player leaves the field empty and moves focus away, `onSelected` enables the button, and a press then only produces the blank-field popup.

Whitespace is a more practical case, because IDs are often pasted from a chat. Take the player's own ID as "AB12CD" and the typed text as " ab12cd" with a leading space. Today the deselect handler turns this into " AB12CD", the `Equals` check against `game_user_id` fails because of the space, and the request goes out with the space in it. With the new lines, `CleanKey` gives "AB12CD", the own-ID popup appears and nothing is sent.

Three spaces behave in a similar way. Today `isValidKey` accepts them, the length is 3 rather than 0, so the blank check lets them through and the server is asked to find a player called three spaces. Under the new rule `Trim` leaves a length of 0, so the button stays disabled. If `SearchButtonPressed` is still called with such text, it shows the existing blank-field popup.

The offline path has its own flaw. `SearchButtonPressed` shows the network notice and then falls through to `searchButton.isEnabled = false`, the same line that follows a real request. No reply will ever come to enable the button again, so the player has to touch the field before retrying an ID that is already there. Returning right after the notice, with no search marked as running, keeps the button alive.

I want one method to own the button. `RefreshSearchButton` works out the state from the text and from an `isSearching` flag, and `Update` calls it every frame. The obvious alternative is to keep the event handlers and correct each assignment, but `onSubmit` and `onSelected` only set the button at the end of typing, so the button would still lag behind the text. I could look for a change event on `UIInput`, but I would rather rely only on the `text` property that this page already uses.

Polling every frame has to stay cheap. The method remembers the last state it applied in `isSearchOffered` and touches the button only when the answer changes. The per-frame check itself is a flag test and a `Trim`, and upper-casing is left to the moments when the text is actually used. Since `OnDisable` disables the button directly, it also has to reset `isSearchOffered`; otherwise the remembered state and the real one could disagree when the page reopens.

Because the button is now live while the player types, a press can arrive before `onSelected` has tidied the text. `SearchButtonPressed` therefore cleans the ID itself, writes it back to the field and uses that local value for both checks and for the request. The two handlers go on showing the upper-case form, now without surrounding spaces. I deliberately trim only the ends, because removing characters inside an ID would be guessing at its format. I also keep `ToUpper` as it is.

Late replies need more than a flag. Suppose the player starts a search, leaves, comes back and starts another one. A plain boolean would say that a search is running when the first reply arrives, and that reply would be taken for the second. So each search gets a number, the callback captures it, and a reply is handled only while its number is still the newest. Abandoning a search raises the number, which makes the outstanding reply stale even if no new search follows.

Leaving the page happens in two ways that I can act on here: `OnDisable`, and the button that slides over to the Facebook list. I do not want to rely on the slide deactivating this page at once, so both call `AbandonSearch`. It returns immediately when nothing is running. Otherwise it hides the polling overlay, so `HidePolling` is called once for the matching `ShowPolling`, and the stale reply later leaves the overlay alone. That matters if another page has put up its own overlay in the meantime.

`SearchFriendByPlayerKeyResponse` is public, so I keep its name and signature and what it does with a reply. It still hides the overlay first, but instead of forcing the button on it marks the search as finished, and the next `Update` enables the button if the field still holds an ID. After a failed lookup the text is not cleared, so the player can correct it and press again. In `AddFriend`, emptying the field is now enough to disable the button.

The order inside `StartSearch` matters as well. The flag and the number are set before the request goes out, so a reply delivered immediately would still find consistent state. A second press within the same frame, before `Update` has disabled the button, is stopped by the `isSearching` check at the top of `SearchButtonPressed`. The own-ID and blank popups differ only in their text keys, so I fold them into one helper and keep the order of the checks, the clearing of the field and the OK action that closes the top popup.

One assumption still has to be checked in the running game: showing the polling overlay must not deactivate this page. If it did, `OnDisable` would abandon each search as soon as it started. That is unlikely, since `OnDisable` already clears the query, which would make a failed lookup lose its text today. I also do not add a timeout; the server service probably reports failed requests through the same callback, and a second clock here could contradict it.

Tests should pin the button state for empty text, for three spaces and for "ab12cd" without any focus change, and check that " ab12cd " is sent as "AB12CD". They should also cover an offline press that leaves the button usable, a second press during a search that sends nothing, and a page that is disabled during a search, where the overlay goes away and the later reply opens no popup. The last case to fix is two searches with a departure in between, where only the second reply may have an effect.

@@ -1,11 +1,12 @@
 /*
  * Runs the friend search page: it shows the player's own ID, takes a friend ID, sends it to the
- * server and offers to add the player found. Typed text is upper-cased when submitted or
- * deselected, and these are the only points where the search button gets enabled.
+ * server and offers to add the player found. Typed text is trimmed and upper-cased when submitted,
+ * deselected or searched for. Update keeps the search button in step with the field: it is enabled
+ * while there is an ID to search for and no search is running.
  * SearchButtonPressed rejects the player's own ID and a blank field, then shows a polling overlay
  * and sends the request. SearchFriendByPlayerKeyResponse hides the overlay, parses the reply and
- * opens an add popup whose button calls AddFriend. A second button slides this page out and the
- * Facebook friend list in.
+ * opens an add popup whose button calls AddFriend. Leaving the page abandons a running search, and
+ * its late reply is dropped. A second button slides this page out and the Facebook friend list in.
  */
 using System;
 using EvbeDor;
@@ -26,6 +27,16 @@
 	public UIButton facebookButton;
 	public GameObject outerFrame;
 
+	// True from sending a request until its reply arrives or the search is abandoned.
+	private bool isSearching = false;
+
+	// Number of the newest search. Abandoning a search raises it too, so a reply that carries an
+	// older number is known to be stale.
+	private int searchNumber = 0;
+
+	// The state last given to the search button, so that it is only touched on a change.
+	private bool isSearchOffered = false;
+
     void Start() {
         titleLabel.SetLocalizedText("SEARCH_FRIENDS");
 
@@ -51,7 +62,7 @@
 	
 		searchField.onSubmit += onSubmit;
 		searchField.onSelected += onSelected;
-        // Stays disabled until onSubmit or onSelected checks the text.
+        // Stays disabled until Update finds an ID in the field.
         searchButton.isEnabled = false;
 
         // The frame is 500 tall instead of 390 only when the Facebook button is showing.
@@ -65,56 +76,105 @@
         }
 	}
 
+    void Update()
+    {
+        RefreshSearchButton();
+    }
+
     /// <summary>
-    /// Clears the query and disables the button so the page reopens empty.
+    /// Abandons a running search, clears the query and disables the button so the page reopens
+    /// empty.
     /// </summary>
     void OnDisable()
     {
+        AbandonSearch();
+
         if (searchField != null) {
             searchField.text = string.Empty;
         }
 
+        isSearchOffered = false;
         if (searchButton != null) {
             searchButton.isEnabled = false;
         }
     }
 
 	public void SearchButtonPressed(){
-		// The own-ID check runs before the blank check. Each empties the field and shows a popup
-		// whose OK closes the top popup, without contacting the server.
-		if (searchField.text.Equals(GameUtility.GetGamePlayer().game_user_id)) {
-			searchField.text = string.Empty;
-			string buttonTextOK = Text.Get("BUTTON_OK");
-			Service.Get<PopupService>().ShowGeneralPopup(Text.Get("ERROR_SEARCH_OWN_NAME_HEADER"), Text.Get("ERROR_SEARCH_OWN_NAME_BODY"),
-                    ErrorType.OtherErrors, buttonTextOK, (action) => {
-					Service.Get<PopupService>().CloseTopestPopup();
-				}, string.Empty, null, false);
-			return;
-		}
-
-		if (0 == searchField.text.Length) {
-			searchField.text = string.Empty;
-			string buttonTextOK = Text.Get("BUTTON_OK");
-			Service.Get<PopupService>().ShowGeneralPopup(Text.Get("ERROR_SEARCH_FIELD_BLANK_HEADER"),
-				Text.Get("ERROR_SEARCH_FIELD_BLANK_BODY"), 
-                ErrorType.OtherErrors, buttonTextOK, (action) => {
-					Service.Get<PopupService>().CloseTopestPopup();
-				}, string.Empty, null, false);
-			return;
-		}
-
-        D.Log("startSearch for " + searchField.text);
-        // The overlay stays until SearchFriendByPlayerKeyResponse hides it; when offline, only the
-        // network notice shows. In both cases the button is disabled, and only a reply or new
-        // input enables it again.
-        if (!EvbeDorUtilities.IsNetworkNotAvailable()) {
-            Service.Get<PopupService>().ShowPolling();
-            Service.Get<ServerService>().SearchFriendByPlayerKey(searchField.text, 0, SearchFriendByPlayerKeyResponse);
-        } else {
-            Service.Get<PopupService>().ShowNetworkUnAvailable();
-        }
-        searchButton.isEnabled = false;
-    }
+		// A second press can arrive before Update has disabled the button.
+		if (isSearching) {
+			return;
+		}
+
+		// The button works while the player is still typing, so the text may not be cleaned yet.
+		string key = CleanKey(searchField.text);
+		searchField.text = key;
+
+		// The own-ID check runs before the blank check. Neither contacts the server.
+		if (key.Equals(GameUtility.GetGamePlayer().game_user_id)) {
+			RejectSearch("ERROR_SEARCH_OWN_NAME_HEADER", "ERROR_SEARCH_OWN_NAME_BODY");
+			return;
+		}
+
+		if (0 == key.Length) {
+			RejectSearch("ERROR_SEARCH_FIELD_BLANK_HEADER", "ERROR_SEARCH_FIELD_BLANK_BODY");
+			return;
+		}
+
+		D.Log("startSearch for " + key);
+		// When offline, only the network notice shows. The ID and the button stay as they are, so
+		// the player can simply press again.
+		if (EvbeDorUtilities.IsNetworkNotAvailable()) {
+			Service.Get<PopupService>().ShowNetworkUnAvailable();
+			return;
+		}
+
+		StartSearch(key);
+	}
+
+	/// <summary>
+	/// Empties the field and shows a popup whose OK closes the top popup.
+	/// </summary>
+	private void RejectSearch(string headerKey, string bodyKey)
+	{
+		searchField.text = string.Empty;
+		Service.Get<PopupService>().ShowGeneralPopup(Text.Get(headerKey), Text.Get(bodyKey),
+			ErrorType.OtherErrors, Text.Get("BUTTON_OK"), (action) => {
+				Service.Get<PopupService>().CloseTopestPopup();
+			}, string.Empty, null, false);
+	}
+
+	/// <summary>
+	/// Shows the overlay and sends the request. The overlay stays until the reply arrives or the
+	/// search is abandoned.
+	/// </summary>
+	private void StartSearch(string key)
+	{
+		isSearching = true;
+		searchNumber++;
+		int number = searchNumber;
+
+		Service.Get<PopupService>().ShowPolling();
+		Service.Get<ServerService>().SearchFriendByPlayerKey(key, 0, (param) => {
+			// Only the newest search may touch the page, the overlay or the popups.
+			if (number == searchNumber) {
+				SearchFriendByPlayerKeyResponse(param);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Ends a running search without waiting for its reply. Does nothing when none is running.
+	/// </summary>
+	private void AbandonSearch()
+	{
+		if (!isSearching) {
+			return;
+		}
+
+		isSearching = false;
+		searchNumber++;
+		Service.Get<PopupService>().HidePolling();
+	}
 
 	public void AddFacebookButtonPressed()
 	{
@@ -125,6 +185,9 @@
 		{
 			return;
 		}
+
+		// A reply must not open its popup over the Facebook list.
+		AbandonSearch();
 
         // Registered so the Android back button returns from the Facebook list to this page.
         ADUtilServiceManager.onAndroidBackClicked += this.socialScene.BackButtonFromFaceBookToSearchPressed;
@@ -137,38 +200,49 @@
         socialScene.facebookListPage.DoSlideIn(.25f);
     }
 
+	/// <summary>
+	/// The only place that enables the search button. It needs an ID and no running search.
+	/// </summary>
+	private void RefreshSearchButton()
+	{
+		bool canSearch = !isSearching && isValidKey(searchField.text);
+		if (canSearch != isSearchOffered) {
+			isSearchOffered = canSearch;
+			searchButton.isEnabled = canSearch;
+		}
+	}
+
 	private bool isValidKey( string text )
 	{
-		if( text.Length < 0)
-		{
-            return false;
-        }
-		return true;
-	}
-
-	/// <summary>
-	/// Upper-cases the query before the button state is set, so "ab12cd" becomes "AB12CD".
+		return text.Trim().Length > 0;
+	}
+
+	private string CleanKey( string text )
+	{
+		return text.Trim().ToUpper();
+	}
+
+	/// <summary>
+	/// Shows the query the way it will be sent, so " ab12cd" becomes "AB12CD".
 	/// </summary>
 	private void onSubmit(String searchText){
-		searchField.text = searchText.ToUpper();
-		searchButton.isEnabled = isValidKey(searchField.text);
+		searchField.text = CleanKey(searchText);
 	}
 	
 	private void onSelected(bool selected) {
 		if (!selected) {
-			searchField.text = searchField.text.ToUpper();
-			searchButton.isEnabled = isValidKey(searchField.text);
+			searchField.text = CleanKey(searchField.text);
         }
 	}
 	
 	/// <summary>
-	/// Hides the overlay and re-enables the button whatever the outcome. Success needs an HTTP
-	/// success, a non-empty body and a non-null SocialPlayer from JsonReader. Any other case ends
-	/// in a single "unable to find" error popup.
+	/// Hides the overlay and ends the search whatever the outcome, which lets Update enable the
+	/// button again. Success needs an HTTP success, a non-empty body and a non-null SocialPlayer
+	/// from JsonReader. Any other case ends in a single "unable to find" error popup.
 	/// </summary>
 	public void SearchFriendByPlayerKeyResponse(object[] param) {
         Service.Get<PopupService>().HidePolling();
-        searchButton.isEnabled = true;
+        isSearching = false;
 
 		HttpResponse httpResponse = param[0] as HttpResponse;
 		bool isSuccess = false;
@@ -205,7 +279,6 @@
 	public void AddFriend( SocialPlayer p )
 	{
 		searchField.text = string.Empty;
-		searchButton.isEnabled = false;
 
 		if (GameUtility.GetGamePlayer().IsFriend(p.playerKey)) {
 			Service.Get<PopupService>().ShowGeneralPopup(Text.Get("FRIEND_EXISTS_TITLE"), Text.Get("FRIEND_EXISTS_BODY"),
